Unknown district ids are handled badly and inconsistently. SelectOne with an id that does not exist returns null but leaves a generic "Sequence contains no elements" error in Result, which looks like any other fault. DeleteOne and UpdateOne with an unknown id report success (true), so callers believe a district was removed or changed when nothing happened. An unknown id should be reported the same way by all three. They should return null or false, and Result should hold a distinct not-found exception naming the id, so callers can tell a missing district from a database failure.

SelectOne runs spSelectOne through ExecuteSprocAccessor and then calls First on the result. The null check in front of First does nothing useful, because the accessor hands back a sequence and not null. When the id matches no row, First throws InvalidOperationException. The inner catch stores it in Result and the method returns null. The caller then finds the same kind of exception it would get from a broken mapper or any other invalid operation, with a message that never mentions the id.

DeleteOne and UpdateOne are worse in this respect. They build the command, run ExecuteNonQuery, and return true whenever no exception escapes. A procedure that deletes or updates zero rows does not throw, so DeleteOne("nope") returns true and sets a success Result. The method's own summary says the affected-row count is not consulted, which confirms that a missing id cannot be seen today.

The obvious alternative is to read the count that ExecuteNonQuery returns. I don't trust it here. Stored procedures commonly run with NOCOUNT on, and then the count is -1 whether or not a row was touched. Whether these procedures do that still has to be checked on the database, and changing the procedures is outside this class. An explicit lookup through spSelectOne, which already exists and already takes the id as its only argument, works no matter how the write procedures are written. It costs one extra round trip per delete or update, which is acceptable for maintenance screens.

I'll add a private Exists(id) that calls ExecuteSprocAccessor with spSelectOne and rowMapper, the same call SelectOne already makes, and asks Any on it. It deliberately lets exceptions propagate. The calling method already sits inside its nested try blocks, so a database error during the lookup lands in the innermost catch and becomes an error Result with false, like any other failure in that method. Next to it goes NotFound(id). It builds a FluxResult tagged with className that carries a KeyNotFoundException with the message "No district with id '<id>' exists.". All three methods then report the case with one exception type and one wording. KeyNotFoundException lives in System.Collections.Generic, so that import is needed.

I prefer KeyNotFoundException to reusing InvalidOperationException. That type is what First throws today, and it is thrown by plenty of unrelated things. A caller that wants to treat "unknown id" differently from "database down" needs a type it can test for without parsing messages.

In SelectOne, First becomes FirstOrDefault. A null district then sets Result to NotFound(id) and returns null from inside the inner try. Two rows for one id still keep the first, and the comment about that gets reworded. The summary has to change too, because it currently explains the InvalidOperationException path. The return value for a missing id stays null, so a caller that only checks for null sees no difference. One that inspects Result now gets a KeyNotFoundException instead of an InvalidOperationException.

In DeleteOne the check goes inside the innermost try, just before the command is built. If Exists is false, Result becomes NotFound(id) and the method returns false without running spDeleteOne. UpdateOne gets the same check on entity.IdDistrict, in front of its existing comment about where the command is built. Both summaries need mending. The DeleteOne summary says true means only that the procedure completed, and the UpdateOne summary says false only when the procedure throws. Each gets a sentence about the not-found path. The DeleteOne summary keeps its remark that the row count is not consulted, because that is still true.

Edge cases. A null or empty id passes straight to spSelectOne, the lookup yields no rows, and the caller gets false or null with NotFound. That is reasonable, since no district has such an id. There is a race: a row removed between the check and the delete still makes DeleteOne return true. The window is tiny, and the outcome matches today's behaviour, so I accept it. InsertOne does not change. A new district is not expected to exist, and its id comes back from the procedure.

Examples. Take DeleteOne("d-missing"). Today it runs spDeleteOne, nothing is deleted, and it returns true with an exception-free Result. Afterwards it returns false, spDeleteOne is never called, and Result holds KeyNotFoundException("No district with id 'd-missing' exists."). Take SelectOne("d-missing"). Today it returns null with InvalidOperationException "Sequence contains no elements" in Result. Afterwards it still returns null, but Result holds the KeyNotFoundException with that same id-bearing message. An existing id behaves as before in all three methods. The only difference is one extra select before a delete or update.

A test should pin down several things. SelectOne, UpdateOne and DeleteOne on an unknown id return null or false and leave a KeyNotFoundException in Result. Deleting an id twice returns true, then false. UpdateOne on an entity whose IdDistrict was never inserted returns false and changes nothing. The existing round trip of insert, select, update and delete on a real id must still return true at each step.

@@ -11,6 +11,7 @@
 using MIROLIX.Core.Entities;
 using MIROLIX.Flux.Result;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -187,9 +188,9 @@
 
         /// <summary>
         /// Looks up one district by id and returns the first mapped row. If the procedure returns
-        /// no rows, First throws InvalidOperationException, the inner catch stores it in Result and
-        /// the method returns null. A null return alone therefore does not tell a missing id from a
-        /// database error; Result does.
+        /// no rows, Result carries a KeyNotFoundException naming the id and the method returns
+        /// null, so a caller can tell a missing id from a database error by the exception type in
+        /// Result; any other exception there means the lookup itself failed.
         /// </summary>
         public CoreDistrict SelectOne(string id)
         {
@@ -204,9 +205,14 @@
                         // id is the only value passed and fills the procedure's first parameter by
                         // position; each returned row is turned into a CoreDistrict by rowMapper.
                         var result = wdba.Database.ExecuteSprocAccessor<CoreDistrict>(spSelectOne, rowMapper, id);
-                        // If two rows come back for the same id, First keeps the first one and the
-                        // rest are ignored.
-                        if (result != null) district = result.First();
+                        // If two rows come back for the same id, FirstOrDefault keeps the first one
+                        // and the rest are ignored; no rows at all gives null.
+                        district = result.FirstOrDefault();
+                        if (district == null)
+                        {
+                            Result = NotFound(id);
+                            return null;
+                        }
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -223,6 +229,24 @@
             }
 
             return district;
+        }
+
+        /// <summary>
+        /// Asks spSelectOne whether a district with this id exists. Any database error is left to
+        /// propagate so the calling method records it in Result as it does for its own failures.
+        /// </summary>
+        private bool Exists(string id)
+        {
+            return wdba.Database.ExecuteSprocAccessor<CoreDistrict>(spSelectOne, rowMapper, id).Any();
+        }
+
+        /// <summary>
+        /// Builds the failure Result used when an id names no district, so SelectOne, UpdateOne and
+        /// DeleteOne all report an unknown id with the same exception type and message.
+        /// </summary>
+        private FluxResult NotFound(string id)
+        {
+            return new FluxResult(className, new KeyNotFoundException($"No district with id '{id}' exists."));
         }
 
         /// <summary>
@@ -394,7 +418,9 @@
         }
 
         /// <summary>
-        /// Deletes by id through spDeleteOne. True means the procedure completed without an
+        /// Deletes by id through spDeleteOne. The id is first looked up through spSelectOne; when
+        /// no district has it, nothing is deleted, Result carries a KeyNotFoundException and the
+        /// method returns false. Otherwise true means the procedure completed without an
         /// exception; the affected-row count from ExecuteNonQuery is not consulted.
         /// </summary>
         public bool DeleteOne(string id)
@@ -408,6 +434,11 @@
                         connection.Open();
                         try
                         {
+                            if (!Exists(id))
+                            {
+                                Result = NotFound(id);
+                                return false;
+                            }
                             var command = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
                             wdba.Database.ExecuteNonQuery(command);
                             Result = new FluxResult(className);
@@ -436,8 +467,10 @@
 
         /// <summary>
         /// Sends the same six values, in the same order, as InsertOne, but reads nothing back, so
-        /// entity is not changed. Returns true when the procedure completes without an exception
-        /// and false otherwise, with Result set either way.
+        /// entity is not changed. When entity.IdDistrict names no existing district the procedure
+        /// is not run, Result carries a KeyNotFoundException and the method returns false.
+        /// Otherwise returns true when the procedure completes without an exception and false
+        /// otherwise, with Result set either way.
         /// </summary>
         public bool UpdateOne(CoreDistrict entity)
         {            
@@ -450,6 +483,13 @@
                         connection.Open();
                         try
                         {
+                            // The existence check runs first, inside the same try, so a database
+                            // error during the lookup is recorded like any other failure here.
+                            if (!Exists(entity.IdDistrict))
+                            {
+                                Result = NotFound(entity.IdDistrict);
+                                return false;
+                            }
                             // Here the command is built inside the innermost try, so an error
                             // while building it reaches the inner catch instead of the middle one.
                             DbCommand command = wdba.Database.GetStoredProcCommand(spUpdateOne
